The spotlight shape tests only ask the X server about single points. They can tell that a point lies inside or outside the hole, but not how much of the form the hole uncovers. A triangle and a square that both contain the few probed points would pass alike. The tests should also be able to measure how much of the form the server still shows, and check that the square hole uncovers clearly more than the triangle. The X query should also stop leaking the memory Xlib hands back on every call.

Today `Shown` does everything at once. It opens a display and finds the outer window as the parent reported by `XQueryTree`. It fetches the bounding-shape rectangles with `XShapeGetRectangles` and walks them until one contains the requested point. Whatever it learns about the shape is thrown away once it answers a yes-or-no question about one pixel. So the spotlight test in this file can only probe a handful of chosen coordinates: near the triangle's base, beside its tip, and to the right of the square.

That leaves a real gap. If the triangle handler produced a hole that is nearly square, the two triangle probes could still pass. The first probe, at the middle of the base, is inside either shape. The second, 10 pixels from the corner, is outside a slim triangle but would also be outside a slightly inset square. Nothing checks the size of the hole as a whole. A measurement of how many pixels the server still shows would catch a hole of the wrong size or shape without guessing more probe points.

The natural way to get that measurement is to split the X query out of `Shown`. I want a helper, `Shape`, that returns the bounding shape as an array of `Rectangle` in the outer window's coordinates. `Shown` then becomes a loop over that array, and `ShadedArea` becomes a sum of width times height over the same array. The alternative the code suggests is to call `Shown` on every pixel of the form and count. That would open and close a display connection per pixel, tens of thousands of round trips for a 200-pixel hole alone, which is far too slow. A second copy of the interop code inside an area helper would duplicate the XQueryTree and XShapeGetRectangles dance, and the two copies would drift apart.

Summing the areas is only correct if the rectangles never overlap. The server builds the list from a region, and region rectangles are disjoint by construction, so the sum is exact. I say so in a comment on `ShadedArea`, so that nobody later feeds it overlapping rectangles from elsewhere.

While the rectangles are copied out into managed memory, the buffers Xlib allocated can be released. `XShapeGetRectangles` returns memory the caller must free with `XFree`, and so does the children list that `XQueryTree` fills in. Today neither is freed, so every probe leaks both. With the shape read once into an array, freeing them right after copying is natural. That needs one more `DllImport` for `XFree` from libX11. Both frees are guarded against a null pointer: a shape with no rectangles may return null, and a window without children returns a null list.

I also fix a small misreading in the copy. `XRectangle` holds signed `x` and `y` but unsigned `width` and `height`. The present code reads all four as `short` and adds `r[2]` and `r[3]` directly. A width above 32767 would come out negative. That cannot happen on today's screens, but casting the last two to `ushort` when building the `Rectangle` costs nothing and states the layout correctly.

The half-open bounds that `Shown` applies by hand are exactly what `Rectangle.Contains(int, int)` does: a point is inside when `x >= X && x < X + Width`, and the same for y. Take a rectangle at x 10 of width 50. Under the present lines, x 59 satisfies `59 >= 10 && 59 < 60` and x 60 fails `60 < 60`. Under the new lines `Contains` gives the same true and false. The existing comment about half-open bounds therefore still holds, and I keep it beside the call. An empty shape still makes `Shown` return false, so a window with no rectangles still counts as showing nothing, as the present comment says.

The new test starts a spotlight and switches to the triangle. It reads `nLenSpotLight` after that click, as the existing test does, and records `ShadedArea`. It then switches to the square and records the area again. The triangle is probably drawn inside the square's bounding box: its tip sits near the top middle and its base near the bottom, going by the existing probes. If so, the square uncovers everything the triangle does plus the two side pieces. The shaded area must then drop by the square's area minus the triangle's, about half of `len * len`.

For the default length of 200, that expected drop is about 20 000 pixels: 40 000 for the square less roughly 20 000 for the triangle. Slanted edges are rasterised by the region code, and I do not want the test to depend on exact rounding. So I assert the difference with `Assert.InRange` between a quarter of `len * len` and the whole of it: 10 000 to 40 000 for len 200. A hole that is wrongly near-square would give a difference near zero and fail the lower bound. A hole that leaked outside the square's box would shrink the difference rather than exceed the upper bound. The products are formed as `long` so a larger len cannot overflow `int`.

I also assert that the square's shaded area stays above zero. If the form's whole shape collapsed, `Shown` would already make every probe false. The area check pins that failure separately and states plainly that the form still shades the rest of the screen around the hole.

The file's opening comment says `Shown` asks the X server for the rectangles. After the split, `Shape` asks and `Shown` and `ShadedArea` read its answer, so that sentence is corrected to match. The comment above `Shown` about the outer window and Mono's client window moves to `Shape`, where the `XQueryTree` call now lives. `Shown` keeps its name, parameters and results, so the existing shape test runs unchanged. Nothing outside the test class calls these helpers; they are all private statics.

Edge cases I have considered: `count` may be zero, in which case the array is empty, the loop does not run, `ShadedArea` returns 0 and `Shown` returns false. A failing query still closes the display, because `XCloseDisplay` stays in the `finally` block around the whole of `Shape`. The `ordering` out parameter remains unused, as before; the sum does not depend on band order.

@@ -1,8 +1,9 @@
 /*
  * Tests the spotlight and screen-shade tool by building its form directly with Start, driving
  * private handlers through Priv, and reading private fields back. The shape tests do not trust the
- * form's own region: Shown asks the X server, through libX11 and libXext, which rectangles make up
- * the bounding shape of the form's outer window. The opacity test changes a per-user registry
+ * form's own region: Shape asks the X server, through libX11 and libXext, which rectangles make up
+ * the bounding shape of the form's outer window, and Shown and ShadedArea read that list to test a
+ * point or to measure how much of the form is still shown. The opacity test changes a per-user registry
  * value through RecorderFlags and puts back the old value in a finally block.
  */
 using System;
@@ -41,9 +42,12 @@
         [DllImport("libXext.so.6")]
         static extern IntPtr XShapeGetRectangles(IntPtr display, IntPtr window, int kind, out int count, out int ordering);
 
-        // Whether the X server shows the form's point: inside the bounding shape of its outer X window (the parent of
-        // Mono's client window).
-        static bool Shown(Form form, int x, int y)
+        [DllImport("libX11.so.6")]
+        static extern int XFree(IntPtr data);
+
+        // The rectangles of the bounding shape of the form's outer X window (the parent of Mono's
+        // client window), in that window's coordinates. An empty array means it shows nothing.
+        static Rectangle[] Shape(Form form)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             try
@@ -51,29 +55,57 @@
                 // form.Handle is Mono's client window; the parent out parameter is the outer
                 // window whose shape holds the hole.
                 XQueryTree(display, form.Handle, out IntPtr root, out IntPtr window, out IntPtr children, out int n);
+                // Xlib allocates the children list and the caller frees it; it is not needed.
+                if (children != IntPtr.Zero)
+                    XFree(children);
                 // Kind 0 is the Shape extension's bounding shape; the result is an array of count
                 // XRectangles.
                 IntPtr rectangles = XShapeGetRectangles(display, window, 0, out int count, out int ordering);
+                var shape = new Rectangle[count];
                 for (int i = 0; i < count; i++)
                 {
                     short[] r = new short[4];   // XRectangle: x, y, width, height
                     // Each XRectangle is four 16-bit values, 8 bytes, so rectangle 2 starts 16
                     // bytes in.
                     Marshal.Copy(rectangles + i * 8, r, 0, 4);
-                    // Half-open bounds: for a rectangle at x 10 of width 50, x 59 is inside and x
-                    // 60 is not.
-                    if (x >= r[0] && x < r[0] + r[2] && y >= r[1] && y < r[1] + r[3])
-                        return true;
+                    // Width and height are unsigned 16-bit values, x and y signed.
+                    shape[i] = new Rectangle(r[0], r[1], (ushort)r[2], (ushort)r[3]);
                 }
-                // Also reached when the shape has no rectangles, so such a window counts as
-                // showing nothing.
-                return false;
+                // The array is Xlib's too, and is copied out by now.
+                if (rectangles != IntPtr.Zero)
+                    XFree(rectangles);
+                return shape;
             }
             finally
             {
                 // Closed in finally so a failing query still releases the display connection.
                 XCloseDisplay(display);
             }
+        }
+
+        // Whether the X server shows the form's point: inside the bounding shape of its outer X window.
+        static bool Shown(Form form, int x, int y)
+        {
+            foreach (Rectangle r in Shape(form))
+            {
+                // Half-open bounds: for a rectangle at x 10 of width 50, x 59 is inside and x
+                // 60 is not.
+                if (r.Contains(x, y))
+                    return true;
+            }
+            // Also reached when the shape has no rectangles, so such a window counts as
+            // showing nothing.
+            return false;
+        }
+
+        // How many pixels of the form the X server shows: the summed areas of its shape's
+        // rectangles, which a region never lets overlap.
+        static long ShadedArea(Form form)
+        {
+            long area = 0;
+            foreach (Rectangle r in Shape(form))
+                area += (long)r.Width * r.Height;
+            return area;
         }
 
         [Fact]
@@ -93,6 +125,25 @@
                 // The corner that was beside the triangle's tip is inside the square hole.
                 Assert.False(Shown(spot, left + 10, top + 10));
                 Assert.True(Shown(spot, left + len + 10, top + len / 2));
+            }
+        }
+
+        [Fact]
+        public void SquareHoleUncoversMoreThanTheTriangle()
+        {
+            using (var spot = Start(false))
+            {
+                Priv.Call(spot, "menuItem_Shape_Triangle_Click", null, EventArgs.Empty);
+                int len = Priv.Get<int>(spot, "nLenSpotLight");
+                long triangle = ShadedArea(spot);
+                Priv.Call(spot, "menuItem_Shape_Rect_Click", null, EventArgs.Empty);
+                long square = ShadedArea(spot);
+                // The triangle lies within the square's box, so the square uncovers about half of
+                // len * len more: for len 200 about 20000 pixels. A quarter to the whole is allowed
+                // for the rounding of the slanted edges.
+                Assert.InRange(triangle - square, (long)len * len / 4, (long)len * len);
+                // The rest of the form still shades the screen around the hole.
+                Assert.True(square > 0);
             }
         }
 
